In both forms of the sealed sword, an ailment that lands after the shared stack timer has run out, but before the next update clears the stacks, adds to the expired stacks and keeps them all for another full duration. Stacks that have timed out must not come back. Such an ailment should start again at one stack, while ailments landing in time build up as they do today.

HandleStatusApplied computes the new count as Mathf.Min(MaxStacks, _stackCount + 1) and then moves _expireTime to Time.time + BuffDuration. It never checks whether the old _expireTime has already passed. The comment in HandleOnGiveDamage says that hits can land after expiry but before OnUpdate clears the stacks, so _stackCount can still hold expired stacks for a moment. The damage path guards against that gap, but the status path does not. An ailment that lands in the gap counts the expired stacks as live ones, and because it also pushes the expiry forward, the next OnUpdate probably finds nothing to clear.

Take the base behavior with 4 stacks and an _expireTime of 20.0, and an ailment at 20.01. Today the count is the smaller of 4 and 5, so it stays at 4 and the expiry becomes 26.01: the player keeps a full buff that had already ended. With the check in place, the expired stacks count as 0 and the result is 1 stack until 26.01. In the upgraded behavior, 3 stacks that expire at 20.0 and an ailment at exactly 20.0 currently give 4 stacks, so later hits are multiplied by 1.32. They should give 1 stack and a multiplier of 1.08.

I want each behavior to have one definition of an active stack: _stackCount while Time.time is below _expireTime, otherwise 0. A small private method expresses that, and HandleStatusApplied adds one to its result. In the upgraded class, HandleOnGiveDamage already spells out the same comparison, so it should read the same method; otherwise the two rules could drift apart again. Its result does not change: an expired or empty count still gives no amplification, and 4 active stacks still give 1.32.

The alternative is to run the full expiry cleanup at the start of HandleStatusApplied. That would probably mean removing bonuses and hiding the HUD entry only to put them back in the same call. Reading the count as 0 is enough. In the base class, UpdateStackBonus runs right after the count is set, so it should pick up the lower value. In the upgraded class, the cooldown bonus is attached only when _isCooldownBuffAttached is false, so if it is still attached in the gap it simply stays on for the new duration, which is right because the new stack grants it anyway.

The boundary matters: the strict less-than means that a stack is already expired when Time.time equals _expireTime, which matches the existing damage check. A test should pin down an ailment just before expiry, which still adds to the count up to 4, and one at or just after expiry with no update in between, which leaves exactly 1 stack. Both behaviors need these cases, and the upgraded one should also check the damage multiplier after the restart. The item definitions that Plugin.cs registers through CreateBase and CreateUpgraded need no change.

@@ -198,6 +198,15 @@
             Owner.status.onRefreshUnmoving -= HandleStatusApplied;
         }
 
+        /// <summary>
+        /// Stacks that still count right now: 0 once the shared expiry has passed, even if OnUpdate
+        /// has not cleared _stackCount yet.
+        /// </summary>
+        private int GetActiveStackCount()
+        {
+            return Time.time < _expireTime ? _stackCount : 0;
+        }
+
         private void HandleStatusApplied(Character attacker, Character target)
         {
             // Only ailments the owner inflicts on another character count; events from other
@@ -205,8 +214,9 @@
             if (attacker != Owner || target == null || target == Owner) return;
 
             // Each qualifying event adds one stack, up to 4, and pushes the shared expiry to 6
-            // seconds from now. At 4 stacks a further event only refreshes the timer.
-            _stackCount = Mathf.Min(MaxStacks, _stackCount + 1);
+            // seconds from now. At 4 active stacks a further event only refreshes the timer.
+            // Expired stacks are not carried over, so an event after expiry starts again at 1.
+            _stackCount = Mathf.Min(MaxStacks, GetActiveStackCount() + 1);
             _expireTime = Time.time + BuffDuration;
 
             UpdateStackBonus();
@@ -366,13 +376,22 @@
             Owner.status.onRefreshUnmoving -= HandleStatusApplied;
         }
 
+        /// <summary>
+        /// Stacks that still count right now: 0 once the shared expiry has passed, even if OnUpdate
+        /// has not cleared _stackCount yet.
+        /// </summary>
+        private int GetActiveStackCount()
+        {
+            return Time.time < _expireTime ? _stackCount : 0;
+        }
+
         private void HandleStatusApplied(Character attacker, Character target)
         {
             if (attacker != Owner || target == null || target == Owner) return;
 
-            _stackCount = Mathf.Min(MaxStacks, _stackCount + 1);
             // Each qualifying ailment adds a stack, up to 4, and resets one shared 8-second expiry
-            // for all stacks.
+            // for all stacks. Expired stacks are not carried over.
+            _stackCount = Mathf.Min(MaxStacks, GetActiveStackCount() + 1);
             _expireTime = Time.time + BuffDuration;
 
             // Attached only when going from no buff to buff; later stacks leave the 40% cooldown
@@ -389,12 +408,12 @@
 
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
-            // Also compares against the expiry, so hits landing after expiry but before OnUpdate
-            // clears the stacks get no amp. Example: 4 stacks multiply damage by 1 + 4 × 0.08 =
-            // 1.32.
-            if (_stackCount > 0 && Time.time < _expireTime)
-            {
-                damage.percentMultiplier *= (1.0 + (_stackCount * AmpPerStack));
+            // Only active stacks count, so hits landing after expiry but before OnUpdate clears
+            // the stacks get no amp. Example: 4 stacks multiply damage by 1 + 4 × 0.08 = 1.32.
+            int activeStacks = GetActiveStackCount();
+            if (activeStacks > 0)
+            {
+                damage.percentMultiplier *= (1.0 + (activeStacks * AmpPerStack));
             }
             return false;
         }
